InvokeAsync accepts a cancellation token but never looks at it, so a caller who gives up on a sign-in keeps waiting on a task that may never end. Cancelling the token should end that call's task as cancelled, and a token that is already cancelled should mean no tab is opened. Closing an open tab is not required.

Since a sign-in can then end in several competing ways, the first outcome must stand. A response, a ForceFinish or a cancellation that arrives afterwards should be ignored, where a late ForceFinish throws today. Calls without a token should get the results they get now.

InvokeAsync takes a cancellationToken with a default value, yet nothing in the lines that prepare the task, subscribe and launch the tab uses it. The returned task has only two ways to end: a message reaches IdentiyModelHandler, or someone calls ForceFinish. If the user wanders off and neither happens, the task stays pending, and a caller who passes a token with a time limit gets nothing for it. The signature makes a promise that the body does not keep.

The first decision is what cancellation looks like to the awaiting code. ForceFinish already lets a caller finish with BrowserResultType.UserCancel, which the sign-in view does, so I could map the token to that. I prefer a task that really is cancelled. The user did not back out, the calling code did, and an OperationCanceledException is what .NET callers expect from a token they cancelled themselves. Reporting UserCancel would blur the two cases.

Take a token cancelled thirty seconds after the tab opens. Under the present lines the task is still pending at that moment and remains so until a message or a ForceFinish arrives. With the new lines the callback disposes that call's subscription and TrySetCanceled moves the task to Canceled, so the await throws. For a token that is cancelled before the call, the present lines still open the tab. The new check returns Task.FromCanceled before any field is touched, so there is no tab and no subscription.

A third way of ending makes the existing SetResult calls fragile. The token can be cancelled from any thread, just before the user returns to the app. SetResult on a finished task throws InvalidOperationException, and the comment in ForceFinish already admits this for an earlier completion. Suppose a message delivers Success and ForceFinish(BrowserResultType.UserCancel) follows: today the second call throws, while with TrySetResult it does nothing and the awaited result remains Success. A check of the task's state before SetResult would leave a gap between check and call, so the Try form is the right tool.

Both result paths should also let go of the same things. At present only the handler disposes _identityModelToken; ForceFinish leaves the subscription in place, so a message that comes in later reaches the handler and its SetResult throws. I route both through one private Finish method that unsubscribes first and then offers the result. The order the handler has now is kept, and the null-conditional on _browserResultTcs keeps ForceFinish harmless before any InvokeAsync. The subscription needs the same tolerance, because it may already have been cleared by an earlier ending.

The cancellation callback must not read the fields. They are replaced by each InvokeAsync, so a token from a first call, cancelled during a second, would end the wrong sign-in. I therefore hand the callback the completion source and subscription of its own call. This means an earlier call's task can still be cancelled, although only the latest can receive a result, and the summary on _browserResultTcs has to say so. It also keeps the callback, which may run on a background thread, from writing to fields that the other paths use.

The registration itself needs releasing, or a long-lived token would hold on to every finished sign-in. Disposing it inside Finish is tempting, but CancellationTokenRegistration.Dispose can wait for a callback running on another thread, and TrySetCanceled may run the awaiting code inside that callback. If that code needed the UI thread while Finish was blocking it, both would hang. A continuation on TaskScheduler.Default disposes the registration from the pool after the task ends, however it ends, and needs no extra field. I register after LaunchUrl, so a failed launch leaves no registration behind, and a cancellation that slips in between is still caught, because Register runs the callback at once for a cancelled token.

Cancelling does not close the tab. The lines here only launch an intent, and bringing the app back over the tab would be a navigation decision that belongs to the screen. If the user completes the page after cancellation, the message finds the subscription gone. The callback and Finish can both dispose the same subscription token; I expect the messenger to treat the second unsubscribe as a no-op, which is worth confirming against the plugin version in use.

Tests should pin down that an already cancelled token launches nothing and yields a cancelled task, that cancelling a pending call cancels it, and that a later message or ForceFinish neither throws nor alters the outcome. Another should start two calls, cancel the first token and check that the second still receives its Response and ResultType. Without a token CanBeCanceled is false, so no callback is set up, and a single message or a single ForceFinish gives the same BrowserResult as now.

@@ -2,8 +2,9 @@
  * Shows a sign-in page in a Chrome Custom Tab and returns its outcome to IdentityModel's OIDC
  * client as the awaited BrowserResult. InvokeAsync creates a fresh TaskCompletionSource,
  * subscribes to IdentityModelMessage on the MvvmCross messenger, opens options.StartUrl and
- * returns the pending task. The task completes when IdentiyModelHandler copies a message's
- * Response and ResultType, or when ForceFinish supplies only a result type.
+ * returns the pending task. The first of three events ends the task: IdentiyModelHandler copies
+ * a message's Response and ResultType, ForceFinish supplies only a result type, or the caller's
+ * cancellation token is cancelled. Whatever comes after that is ignored.
  */
 using Android.Content;
 using AndroidX.Browser.CustomTabs;
@@ -24,7 +25,8 @@
         private CustomTabsActivityManager _customTabs;
         private MvxSubscriptionToken _identityModelToken;
         /// <summary>
-        /// Replaced on each InvokeAsync, so only the latest call's task can still be completed.
+        /// Replaced on each InvokeAsync that opens a tab, so only the latest call's task can still
+        /// get a result. The task of an earlier call can only be cancelled through its own token.
         /// </summary>
         private TaskCompletionSource<BrowserResult> _browserResultTcs;
 
@@ -36,6 +38,11 @@
 
         public Task<BrowserResult> InvokeAsync(BrowserOptions options, System.Threading.CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BrowserResult>(cancellationToken);
+            }
+
             _browserResultTcs = new TaskCompletionSource<BrowserResult>();
             _customTabs = new CustomTabsActivityManager(_context);
 
@@ -50,35 +57,64 @@
 
             customTabsIntent.Intent.AddFlags(ActivityFlags.SingleTop);
 
-            // The token is kept in a field so the handler can dispose it after the first message,
-            // which ends the subscription.
+            // The token is kept in a field so Finish can dispose it, which ends the subscription.
             _identityModelToken = _messenger.Subscribe<IdentityModelMessage>(IdentiyModelHandler);
 
             customTabsIntent.LaunchUrl(_context, Android.Net.Uri.Parse(options.StartUrl));
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                EndOnCancellation(_browserResultTcs, _identityModelToken, cancellationToken);
+            }
 
             return _browserResultTcs.Task;
         }
 
         public void ForceFinish(IdentityModel.OidcClient.Browser.BrowserResultType resultType)
         {
-            // A TaskCompletionSource completes once, so SetResult throws if the handler or an
-            // earlier ForceFinish already completed this task; the null check covers only
-            // InvokeAsync never having run.
-            _browserResultTcs?.SetResult(new BrowserResult
+            Finish(new BrowserResult
             {
                 Response = null, //we don't have a final returned URL
                 ResultType = resultType
             });
         }
 
+        /// <summary>
+        /// Works on the task and subscription of one InvokeAsync call, passed in rather than read
+        /// from the fields, so the token of an earlier call cannot end a later sign-in.
+        /// </summary>
+        private static void EndOnCancellation(
+            TaskCompletionSource<BrowserResult> browserResultTcs,
+            MvxSubscriptionToken identityModelToken,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            var registration = cancellationToken.Register(() =>
+            {
+                identityModelToken.Dispose();
+                browserResultTcs.TrySetCanceled(cancellationToken);
+            });
+
+            // Disposing a registration can wait for its running callback, so this is left to the
+            // thread pool instead of the thread that finishes the sign-in.
+            browserResultTcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Gives the pending task its result. A task that has already ended keeps its outcome, and
+        /// before the first InvokeAsync there is nothing to finish.
+        /// </summary>
+        private void Finish(BrowserResult browserResult)
+        {
+            // Unsubscribing first keeps a later message from reaching the handler.
+            _identityModelToken?.Dispose();
+            _identityModelToken = null;
+
+            _browserResultTcs?.TrySetResult(browserResult);
+        }
+
         private void IdentiyModelHandler(IdentityModelMessage identityModelMessage)
         {
-            // Unsubscribing first makes the handler fire once per InvokeAsync, so a later message
-            // cannot reach SetResult on a completed task.
-            _identityModelToken.Dispose();
-            _identityModelToken = null;
-
-            _browserResultTcs.SetResult(new BrowserResult
+            Finish(new BrowserResult
             {
                 Response = identityModelMessage.Response,
                 ResultType = identityModelMessage.ResultType
